Windows stored in pixels keep their full size when the screen gets smaller. A window larger than the new screen can't be fully seen wherever it is moved, and the resizer strip under it can end up out of reach. On a screen smaller than the minimum window size, the position also flips between zero and a negative value.

Show such a window no larger than the screen, with room left for the strip, and return it to its chosen size when the screen grows again. Dragging should not choose a size beyond that limit. Windows that fit must behave as before.

GetRectUnity hands back the four stored numbers as they are, and the header comment states this as the intent: the pixel size survives a resolution change. That is right while the window fits. Once the screen becomes smaller than the stored size, nothing in the rectangle that gets drawn takes notice, so the window runs past the edge at every position it can take.

The vertical case hurts most. The comment in SetByResizerRect says the resizer strip lies under the window, so the strip's top is the window's bottom. Take a window at 0, 0 of 1500 by 900 and a screen that drops to 1280 by 720. Today the rectangle is still 1500 by 900, and the strip belongs at y 900, well below 720. The user cannot drag the window smaller, because the thing to drag is off screen.

There is a second fault in PutOnScreen. The upper bound of the clamp is the screen size minus the minimum window size, and that goes negative when the screen is smaller than the minimum. With a 200-pixel-wide screen and a minimum of 300 the bound is -100. Mathf.Clamp tests the lower bound first, so an x of 0 is not below 0 but is above -100 and becomes -100. Pass -100 back in and it is below 0, so it becomes 0. If the window is repositioned on each GUI pass, as it probably is, it jumps back and forth.

The simplest remedy would be to cut the stored width and height down when the screen shrinks. I reject that because it destroys the user's choice: a brief switch to a lower resolution would leave the window small for good. I prefer to let the stored size mean what was chosen, and to apply the screen limit only when the rectangle is read. When the screen grows, the same stored numbers give the old size again with no restore step that anyone has to call.

For the width the limit is the screen width. For the height, the screen height alone is not enough, since a window exactly 720 tall at y 0 would put the strip at y 720, still out of reach. The strip's own height has to come off. This class learns that height from the rectangle passed to SetByResizerRect, so I remember it there. Until the first such call it is zero, which means a window that is too tall may be drawn once at full screen height before it settles. I accept that, because the alternative is a guessed constant or a changed signature.

Limiting only on read creates a trap in SetByResizerRect. The strip is placed under the window as shown, and the method derives the size from the strip. In the example the strip would report a width of 1280 with no drag at all, and the present assignment would overwrite the chosen 1500. If the method runs on every pass, which is likely, the choice would be gone at once. So when the chosen size is above the limit and the strip still sits at the limit or beyond it, I keep the chosen size. Only a strip pulled inward counts as a new choice.

That comparison needs some slack, because x plus width minus _x can pick up float rounding. Half a pixel is far more than the rounding at screen-sized values and less than a one-pixel mouse step. The slack only matters for a window that is too large; for one that fits, even a fractional drag is taken exactly as it is now. With window y 100 and resizer y 400 on the 720-pixel screen, the height is still 300.

A drag past the limit also needs an answer. The strip can be grabbed near its left end and moved far to the right, which today stores a width beyond the screen. Keeping that number would let the window spring to a size the user never saw once the screen grows. I therefore cap a dragged size at the limit: on a 1280-pixel screen, pulling a 1200-pixel window out to 1400 stores 1280. This is a visible difference, so it belongs in the request.

The order inside SetByResizerRect matters as well. The strip being read was placed with the strip height known before this call, so the limit has to be computed with that old value and the new height stored afterwards. If the strip went from 20 to 10 pixels and I stored first, the limit would move from 700 to 710 while the strip still reported 700, and that would look like an inward drag and lose the chosen 900.

EnsureSize goes on raising the stored size to the minimum. On a screen below the minimum, the chosen size is then the minimum and the shown size is the limit, which is the only sensible outcome when both cannot hold. AddSize also keeps working on the stored size. Starting from the shown size instead would make pairs drift: on a 1280-pixel screen, 1200 plus 200 stores 1400, and taking 200 off gives 1200 again, whereas counting from the shown 1280 would end at 1080. For PutOnScreen, keeping the upper bound at zero or above makes both inputs from the 200-pixel case settle at 0.

ScaledRectangle derives from Pixel, so it picks up the new rectangle through inheritance, and no public or protected signature has to change. The limits use the same Screen units as the existing clamp, so no new coordinate assumption comes in. What still has to be checked is that the caller builds the strip from a fresh GetRectUnity result. A strip left over from before the screen grew would look like an inward drag.

Tests should pin down the 1500 by 900 window through a full cycle: 1280 by 700 shown on the 1280 by 720 screen once a 20-pixel strip has been reported, an unmoved strip leaving the choice alone, and 1500 by 900 again at 1920 by 1080. Beside that I want an inward drag to 1000 replacing the chosen width, an outward drag stopping at the limit, a fitting window giving the exact dragged size, and repeated PutOnScreen calls on a screen below the minimum staying at zero. Screen would have to be controlled for these, probably through a play mode test.

@@ -1,7 +1,8 @@
 /*
- * Stores a window rectangle directly in screen pixels, unlike Fractional. GetRectUnity returns the
- * stored values unchanged, so the window keeps its pixel size when the resolution changes. Move,
- * resize and minimum operations read the Pixels value of each ISizing. The constructor is
+ * Stores a window rectangle directly in screen pixels, unlike Fractional. The stored size is the
+ * one chosen for the window and does not follow the resolution. GetRectUnity shows the window at
+ * that size while it fits the screen, and smaller while it does not. Move, resize and minimum
+ * operations read the Pixels value of each ISizing. The constructor is
  * protected, so instances come from subclasses such as ScaledRectangle.
  */
 using UnityEngine;
@@ -10,7 +11,12 @@
 {
     public class Pixel : Rectangle
     {
+        // Slack in pixels when checking whether the resizer strip was moved, against float rounding.
+        private const float DragTolerance = 0.5f;
+
         private float _height;
+        // Height of the resizer strip under the window, zero until the first resize call.
+        private float _resizerHeight;
         private float _width;
         private float _x;
         private float _y;
@@ -25,7 +31,36 @@
 
         public override Rect GetRectUnity()
         {
-            return new Rect(_x, _y, _width, _height);
+            // Only the returned size is limited. The stored size stays as chosen, so the window
+            // returns to it when the screen becomes large enough again.
+            return new Rect(
+                _x,
+                _y,
+                Mathf.Min(_width, LargestWidth()),
+                Mathf.Min(_height, LargestHeight()));
+        }
+
+        private static float LargestWidth()
+        {
+            return Screen.width;
+        }
+
+        private float LargestHeight()
+        {
+            // Leaves room for the resizer strip, which would otherwise lie below the screen.
+            return Screen.height - _resizerHeight;
+        }
+
+        private static float SizeAfterDrag(float chosen, float largest, float dragged)
+        {
+            // A window that does not fit is shown at the largest size, and the strip reports that
+            // size even when nobody drags it. Only a strip pulled inward replaces the chosen size.
+            if (chosen > largest && dragged > largest - DragTolerance)
+            {
+                return chosen;
+            }
+
+            return Mathf.Min(dragged, largest);
         }
 
         public override void PutOnScreen(Rect movedRect, ISizing minWindowWidth, ISizing minWindowHeight)
@@ -35,13 +70,16 @@
 
             // The clamp keeps the minimum window size on screen. On a 1280-wide screen with a
             // 300-pixel minimum width, x can go no further than 980.
-            _x = Mathf.Clamp(_x, 0f, Screen.width - minWindowWidth.Pixels);
-            _y = Mathf.Clamp(_y, 0f, Screen.height - minWindowHeight.Pixels);
+            // A screen smaller than the minimum leaves no room to move, so the upper bound stops at
+            // zero instead of turning negative.
+            _x = Mathf.Clamp(_x, 0f, Mathf.Max(0f, Screen.width - minWindowWidth.Pixels));
+            _y = Mathf.Clamp(_y, 0f, Mathf.Max(0f, Screen.height - minWindowHeight.Pixels));
         }
 
         public override void EnsureSize(ISizing minWidth, ISizing minHeight)
         {
-            // The size only grows here, up to the minimum, and is never reduced.
+            // The size only grows here, up to the minimum, and is never reduced. This is the chosen
+            // size; on a screen below the minimum the window is still shown smaller.
             _width = Mathf.Max(_width, minWidth.Pixels);
             _height = Mathf.Max(_height, minHeight.Pixels);
         }
@@ -55,8 +93,12 @@
             // The resizer strip lies under the window, so its right edge gives the width and its
             // top gives the bottom edge. For example, window y 100 and resizer y 400 give a height
             // of 300.
-            _width = x + width - _x;
-            _height = y - _y;
+            var draggedWidth = x + width - _x;
+            var draggedHeight = y - _y;
+            _width = SizeAfterDrag(_width, LargestWidth(), draggedWidth);
+            _height = SizeAfterDrag(_height, LargestHeight(), draggedHeight);
+            // Stored after the limits are used, because the strip was placed with the old value.
+            _resizerHeight = unityResizerRect.height;
             // Applied after the drag so the window cannot be shrunk below the minimum, even when
             // the drag would produce a negative size.
             EnsureSize(minWidth, minHeight);
@@ -72,7 +114,9 @@
 
         public override void AddSize(ISizing horizontal, ISizing vertical)
         {
-            // A null sizing leaves that axis unchanged.
+            // A null sizing leaves that axis unchanged. The amount goes to the chosen size, not the
+            // shown one, so adding and later removing the same amount cancels out even when the
+            // window does not fit the screen in between.
             if (horizontal != null)
             {
                 _width += horizontal.Pixels;
